Assigning Temat or Tresc raises PropertyChanged even when the new Base64 text carries the same content and differs only in how it is wrapped, for example CRLF against LF line ends, or one long line against several. Listeners are then told that the template has changed when its subject and body have not. Re-wrapped Base64 should no longer count as a change for these two properties. The text last assigned must still be returned exactly as given, real content changes must still be announced, and null must stay distinct from empty text.

Temat and Tresc do not hold the text a reader of the email sees. The comment above the fields says they hold Base64 and that GetRozkodowanyTemat and GetRozkodowanaTresc give the plain text. The setters, however, decide whether something has changed as if the encoded string were the content itself: they call String.Equals with StringComparison.Ordinal on the old and new values, return when those match, and otherwise store the value and raise the event.

That test is too strict for Base64. Its usual wrapped form contains line breaks that carry no data. In .NET, Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks puts a CRLF after every 76 characters, while the same call without that option gives one unbroken line. Both stand for the same bytes, yet the ordinal comparison sees two different strings and the setter announces a change.

Wrapping can also shift without anyone choosing it. An XML parser turns a literal CRLF in element text into a single LF, so a wrapped body that goes out to XML and comes back can return with shorter line ends. KonfiguracjaPowiadomienia creates a template and exposes it through a settable Szablon property, so this object is probably part of some saved configuration, though how it is saved still has to be checked.

Take a template whose Temat is QWxh, CRLF, IG1h, which stands for "Ala ma". Assign QWxh, LF, IG1h. Under the present lines the strings have lengths 10 and 9 and part ways at index 4, where one has a carriage return and the other a line feed. String.Equals gives false, the field is replaced and PropertyChanged fires for Temat, although the subject is still "Ala ma".

Under the new lines the comparison matches Q, W, x and h, then skips the CRLF on one side and the LF on the other, matches I, G, 1 and h, and reaches the end of both strings together. The two count as the same content. The field takes the LF form and no event goes out. If I instead go from QWxh to QWxhIG1h, the first string ends while the second still has I to offer, so the answer is "different" and the event is raised as it is today.

The most obvious alternative is to decode both values and compare the plain text. I do not want that in a setter. Assigning a value today never decodes it, and a malformed string is simply stored; decoding there would probably make assignment throw for input that is currently accepted. It would also allocate a full copy of the body twice on every assignment merely to answer a yes or no question.

Another option is to strip the whitespace before storing, so that a plain ordinal comparison would do. That breaks what the comment in the Temat setter promises, namely that the value is stored exactly as given. Code that assigns a wrapped body and reads it back would get a different string, and saved templates could change shape. Walking the two strings side by side leaves the stored form alone and needs no temporary strings.

That raises the question of what to do with a value that differs only in wrapping. Returning early, as the setter does now for identical strings, would keep the old form, and the getter would then hand back something other than what was just assigned. Today it hands back the assigned string, and I want to keep that. So the setter works out first whether the content differs, always stores the value, and raises the event only when it does differ. For ordinally identical strings the extra store has no visible effect.

The order within the setter matters too. The comparison has to run before the field is overwritten, otherwise it would compare the new value with itself and never announce anything. The event has to follow the store, as it does now, so that a handler reading the property sees the new value.

I limit the skipped characters to space, tab, carriage return and line feed. Those are the ones Convert.FromBase64String ignores, and StringUtilsStd.StringBase64ToTextString is probably built on it; that is worth confirming. Char.IsWhiteSpace would be shorter, but it also accepts characters such as the non-breaking space, which that decoder rejects. Treating a decodable string and an undecodable one as equal would hide a real difference. Every other character is compared exactly, including letter case, since case is significant in Base64.

Null needs its own rule. At present null equals only null, so moving from null to an empty string raises the event. I keep that: the comparison first accepts identical strings, two nulls included, and then reports a difference if just one side is null. An empty string and one made up only of line breaks do become equal, which is right, since neither carries any data.

There is one consequence to accept. If a caller wrongly assigns plain text, two texts that differ only in spaces no longer produce an event. The Temat setter already says that callers must pass text that is already Base64, so this falls outside the contract, and even then nothing is lost because the value is still stored. The rule belongs to Temat and Tresc alone, because only those two are described as encoded.

Both setters need the same treatment, so the comparison goes into a private static method that each of them calls; fixing only the body would leave the subject with the same flaw. The public surface stays as it is, with the same property types and accessors, so the way KonfiguracjaPowiadomienia constructs and holds the template keeps compiling. The summaries of the two properties and the comment above the fields should state the new rule, since a listener can no longer assume that every textual difference is announced.

A test should subscribe to PropertyChanged and cover each property in turn. CRLF replaced by LF, and a wrapped value replaced by an unbroken one, should raise nothing while the getter returns the newly assigned string. QWxh followed by QWxhIG1h should raise exactly one event, and so should a change of a single letter's case. Null to empty should still raise one. A trailing line break on only one side deserves a case as well, because that is where the walk finishes one string before the other.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Unlike WiadomoscEmail, Temat and Tresc here hold Base64 text. Their getters return the
         /// encoded form, and GetRozkodowanyTemat and GetRozkodowanaTresc give the plain text.
+        /// Whitespace in Base64 text carries no data, so two values that differ only in line
+        /// wrapping hold the same content and are not reported as a change.
         /// </summary>
         private string _temat;
         private string _tresc;
@@ -24,32 +26,40 @@
         /// <summary>
         /// Temat wiadomosci zakodowany w Base64
         /// </summary>
+        /// <remarks>
+        /// Zmiana samego lamania wierszy w zapisie Base64 nie wywoluje zdarzenia PropertyChanged
+        /// </remarks>
         public string Temat
         {
             get { return _temat; }
             set
             {
                 // The value is stored exactly as given and is not encoded here, so callers must
-                // pass text that is already Base64.
-                if (String.Equals(_temat, value, StringComparison.Ordinal))
-                    return;
+                // pass text that is already Base64. This also holds for a value that differs only
+                // in line wrapping: it replaces the old one, but no change is reported.
+                bool czyInnyTemat = !CzyTaSamaZawartoscBase64(_temat, value);
                 _temat = value;
-                OnPropertyChanged(ArgumentyZmianPowiadomien.Temat);
+                if (czyInnyTemat)
+                    OnPropertyChanged(ArgumentyZmianPowiadomien.Temat);
             }
         }
 
         /// <summary>
         /// Tresc wiadomosci zakodowana w Base64
         /// </summary>
+        /// <remarks>
+        /// Zmiana samego lamania wierszy w zapisie Base64 nie wywoluje zdarzenia PropertyChanged
+        /// </remarks>
         public string Tresc
         {
             get { return _tresc; }
             set
             {
-                if (String.Equals(_tresc, value, StringComparison.Ordinal))
-                    return;
+                // Compared before the store, so that the old content is still at hand.
+                bool czyInnaTresc = !CzyTaSamaZawartoscBase64(_tresc, value);
                 _tresc = value;
-                OnPropertyChanged(ArgumentyZmianPowiadomien.Tresc);
+                if (czyInnaTresc)
+                    OnPropertyChanged(ArgumentyZmianPowiadomien.Tresc);
             }
         }
 
@@ -154,6 +164,69 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion eventy
+
+        #region private
+
+        /// <summary>
+        /// Metoda porownujaca dwa teksty Base64 z pominieciem bialych znakow
+        /// </summary>
+        /// <param name="pierwszy">Pierwszy tekst Base64</param>
+        /// <param name="drugi">Drugi tekst Base64</param>
+        /// <returns>True jezeli oba teksty niosa te sama zawartosc</returns>
+        private static bool CzyTaSamaZawartoscBase64(string pierwszy, string drugi)
+        {
+            if (String.Equals(pierwszy, drugi, StringComparison.Ordinal))
+                return true;
+            // A missing value is not the same as an empty one, so null equals only null.
+            if (pierwszy == null || drugi == null)
+                return false;
+
+            // Both texts are walked side by side, without decoding them, so malformed text can
+            // still be assigned.
+            int pozycjaPierwszego = 0;
+            int pozycjaDrugiego = 0;
+            while (true)
+            {
+                pozycjaPierwszego = PominBialeZnaki(pierwszy, pozycjaPierwszego);
+                pozycjaDrugiego = PominBialeZnaki(drugi, pozycjaDrugiego);
+
+                bool czyKoniecPierwszego = pozycjaPierwszego == pierwszy.Length;
+                bool czyKoniecDrugiego = pozycjaDrugiego == drugi.Length;
+                if (czyKoniecPierwszego || czyKoniecDrugiego)
+                    return czyKoniecPierwszego && czyKoniecDrugiego;
+
+                if (pierwszy[pozycjaPierwszego] != drugi[pozycjaDrugiego])
+                    return false;
+                pozycjaPierwszego++;
+                pozycjaDrugiego++;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwracajaca pozycje pierwszego znaku, ktory nie jest bialym znakiem
+        /// </summary>
+        /// <param name="tekst">Tekst Base64</param>
+        /// <param name="pozycja">Pozycja poczatkowa</param>
+        /// <returns>Pozycja znaku albo dlugosc tekstu</returns>
+        private static int PominBialeZnaki(string tekst, int pozycja)
+        {
+            while (pozycja < tekst.Length && CzyBialyZnakBase64(tekst[pozycja]))
+                pozycja++;
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Metoda sprawdzajaca czy znak jest pomijany w zapisie Base64
+        /// </summary>
+        /// <param name="znak">Sprawdzany znak</param>
+        /// <returns>True jezeli znak nie niesie danych</returns>
+        private static bool CzyBialyZnakBase64(char znak)
+        {
+            // Only these four are ignored by Convert.FromBase64String. Char.IsWhiteSpace accepts more.
+            return znak == ' ' || znak == '\t' || znak == '\r' || znak == '\n';
+        }
+
+        #endregion private
 
         #region protected
 
